Comparing two bottom-margin settings treats the erase amount as plain text, so "5" and "5.0" millimetres count as different even though they erase the same margin. Two settings whose amounts are the same number should compare as equal, whatever the machine's regional settings. Amounts that are not plain decimal numbers should still match only when their text is identical, and the on/off flag comparison should stay exact.

The comparison in Equals(Bottom obj) ends its check of EraseAmount with a plain string Equals once both sides are known to be non-null. The comment at the top of the method says so openly: the amount is compared as text, so "5" and "5.0" do not match. The trouble is that the string stands for a quantity. Two ways of writing one quantity describe one setting, and a caller that uses this method to decide whether a setting has changed probably sees a change where there is none.

With "5" on one side and "5.0" on the other, the present lines reach the string comparison, find different characters and return false. With the numeric comparison both become the decimal 5, the amounts are equal, and the method goes on to return true. With "5" and "5.5" the answer is false before and after, because the numbers differ as well as the texts.

I could normalise the amount when it is stored, but that would alter the string a caller reads back, and that string may well end up in a scan request. Keeping the tolerance inside the comparison leaves stored text alone. I use decimal rather than double because these are short decimal quantities and decimal holds them exactly, so there is no tolerance to choose. Parsing has to use the invariant culture; otherwise "5.0" could be read differently, or refused, on a machine whose decimal separator is a comma. I allow only a leading sign and a decimal point. Thousands separators stay out on purpose: under the invariant culture they would let "1,5" be read as 15 and match it.

Some strings will not parse: an empty one, "1,5", or one with a unit after it. For those I fall back to the same ordinal text comparison used today, so two identical unparsable amounts still match and differing ones still do not. Whenever only one side parses, the texts cannot be identical, so the fallback gives false. The null checks ahead of this point keep their meaning, and a null amount still differs from "0", which seems right since unset and zero are different statements. The flag gets no such leniency, because my concern is only with quantities.

The comment about "5" and "5.0" becomes false and has to be rewritten with the behaviour. Tests should pin down "5" against "5.0" and "0.5" against ".5" as equal, "5" against "5.5" as different, "1,5" against "15" as different, and two identical non-numeric strings as equal. Running the first pair under a culture with a comma separator is worthwhile, as is checking that swapping the two objects gives the same answer. Sibling margin settings may compare their amounts the same way; that still has to be checked separately.

@@ -3,6 +3,7 @@
  * copy method and a field-by-field comparison.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -37,8 +38,8 @@
         public bool Equals(Bottom obj)
         {
             // A null argument returns false. Each field matches when both are null or both hold
-            // equal strings under ordinal comparison; EraseAmount is compared as text, not as a
-            // number, so "5" and "5.0" do not match.
+            // equal values. Value is compared as text under ordinal comparison; EraseAmount is
+            // compared as a quantity, so "5" and "5.0" match.
             if (obj != null)
             {
                 if (this.m_Value == null && obj.Value != null) return false;
@@ -51,11 +52,32 @@
                 if (this.m_EraseAmount != null && obj.EraseAmount == null) return false;
                 if (this.m_EraseAmount != null && obj.EraseAmount != null)
                 {
-                    if (!obj.EraseAmount.Equals(this.m_EraseAmount)) return false;
+                    if (!IsSameAmount(obj.EraseAmount, this.m_EraseAmount)) return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 二つの消去量が同じ量を表すかどうかを判定します
+        /// </summary>
+        /// <param name="left">比較する消去量</param>
+        /// <param name="right">比較する消去量</param>
+        /// <returns>判定結果</returns>
+        private static bool IsSameAmount(string left, string right)
+        {
+            // Thousands separators are not accepted, so "1,5" is never read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftAmount;
+            decimal rightAmount;
+            if (decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftAmount) &&
+                decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightAmount))
+            {
+                return leftAmount == rightAmount;
+            }
+            // Anything that is not a plain decimal number matches only the identical text.
+            return left.Equals(right);
         }
 
         /// <summary>
